The placeholder test says that the pipe and ducts put in place of IFC placeholders take over the axis, the sizes and the level at or below their start. It never checks the axis, and it leaves the level of the round duct unchecked. The run through the ducts command only counts one duct, so a duct of the wrong size or in the wrong place would pass. Please have the tests hold replacements to all of that, through the command for round ducts too, and cover a second pipe insulation thickness, including that ducts ignore it.

The comment above the placeholder test makes a three-part promise: whatever is put in place of a placeholder takes the axis, the sizes and the level at or below its start. The assertions after the insertion cover only some of that. They check the level name of the pipe, the width, height and level of the first duct, and the diameter of the second duct. Nothing there asks where any of the three elements lies, and the second duct's level is never looked at.

That gap matters because position is the first thing a user would notice. Suppose the inserter creates the rectangular duct one foot to the side of the box, on the right level and at 300 by 150 mm. Under the present lines every check on `ducts[0]` still holds. If the end points of the duct's location curve are compared with the two points read from the placeholder, the same duct fails at once.

The command part is weaker still. It picks 44 and then 41, expects `Result.Succeeded`, and asserts that the document holds a single duct. A duct of 10 by 10 mm somewhere else in the model satisfies that. It also exercises only the box; the round placeholder 42 never goes through the command, although the direct insertion treats it as a separate shape with a `Diameter`.

For the axis I can reuse `Runs`, which already accepts a curve in either direction. Direction is not part of the promise, so a duct drawn from `Point1` to `Point0` should pass. A small helper, `FollowsAxis`, takes the location curve of an `MEPCurve` and hands it to `Runs` with the two points of the `InsertElementData`. Hard-coding end points for 41 and 42 would be an alternative, but the reading is what the inserter receives, so comparing against it states the contract directly. To avoid both sides being wrong together, I also pin the length of the first duct to 8, the long side of the box.

For the level I prefer a rule over another literal name. `LevelBelow` takes the highest level whose elevation is at or under the start point, with a tolerance of 1e-9 so that a start exactly on a level counts as being on it. That is the sentence in the comment turned into a query. The existing literal checks, "Level 2" for the pipe and "Level 1" for the first duct, stay, so the rule is not the only thing guarding the result. If a placeholder started below every level, `Last` would throw; the test data probably has no such case, since the comment speaks of a level at or below each start.

The command case becomes a theory of its own with two rows, 41 expecting 300 by 150 mm and 42 expecting a diameter of 300 mm, with a height of 0 marking the round one. Both rows keep 44 as the first pick, so the point that a DirectShape is passed over is checked twice instead of once. I do not put 41 and 42 into one run, because how the command treats several usable picks in a row is a separate question that I would have to check first. `Assert.Single` still demands exactly one duct, and it returns that duct for the further checks.

To compare the command's duct with its placeholder, the theory has to read the placeholder as well. The reading currently sits in a local lambda inside the first test, so I move its body to a static `Read` and let the lambda call it, which leaves every `read(...)` call as it is. The millimetre factor is needed in both methods too, so it becomes a class constant with the same name and value.

The shared `ConstantsIfc.ParameterSet` needs some care. At present the command runs right after it has been set to null. The theory calls `InitDefault`, reads the placeholder before the command can touch it, and sets the parameter set back to null before running the command, so the command starts from the same state as today. It clears it again at the end, because the order of the tests is no longer fixed by being in one method, and neither test should inherit what the other leaves.

The insulation check has only one thickness. With 1 in the half-foot pipe goes from 152.4 mm to 101.6 mm, which reads as 102 mm. Code that always took off two inches, whatever the thickness, would give that same 102 mm and pass. With half an inch the right answer is 152.4 less 25.4, exactly 127 mm, while the fixed deduction would still say 102 mm. I also read 41 again with the pipe thickness set and expect 300 by 150 mm, since a setting for pipe insulation should not shrink a duct.

Two assumptions remain to be confirmed by running the tests: that the location of the inserted elements is exposed as a `LocationCurve` in the test host, as it is in the Revit API, and that the command takes its sizes from the same defaults as `InitDefault`. The present code probably satisfies all the new checks. If one fails, it shows a real departure from the comment and should be looked into, not relaxed.

@@ -18,24 +18,37 @@
         static bool Runs(Curve c, XYZ a, XYZ b) =>
             c.GetEndPoint(0).IsAlmostEqualTo(a) && c.GetEndPoint(1).IsAlmostEqualTo(b) || c.GetEndPoint(0).IsAlmostEqualTo(b) && c.GetEndPoint(1).IsAlmostEqualTo(a);
 
+        const double mm = 1 / 304.8;
+
+        static InsertElementData Read(Document doc, int id)
+        {
+            var el = doc.GetElement(new ElementId(id));
+            return IfcGeometry.GetInsertElementData(el, (BuiltInCategory)el.Category.Id.IntegerValue, true);
+        }
+
+        // Whether a pipe or duct lies on the axis read from its placeholder, in either direction.
+        static bool FollowsAxis(MEPCurve curve, InsertElementData placeholder) =>
+            Runs(((LocationCurve)curve.Location).Curve, placeholder.LocationPoints.Point0, placeholder.LocationPoints.Point1);
+
+        // The name of the highest level at or below the start of a placeholder.
+        static string LevelBelow(Document doc, InsertElementData placeholder) =>
+            new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                .Where(l => l.Elevation <= placeholder.LocationPoints.Point0.Z + 1e-9).OrderBy(l => l.Elevation).Last().Name;
+
         // The placeholders of ifc.xml, read from their solids: 40 a cylinder 0.5 ft across, 10 ft along X at z 12.25
         // (152 mm, to the mm); 41 a box 8 × 1 × 0.5 ft (300 × 150 mm, ducts to 10 mm); 42 an 8-sided prism 1 ft
         // across (300 mm); 43 a box in Pipes, rectangular, for which no pipe type is listed; 44 a DirectShape box
         // 0.8 × 6 × 0.4 ft along Y (240 × 120 mm). The pipe and the ducts
         // put in their place take the axis, the sizes and the level at or below their start (Level 2 for the pipe).
-        // With 1 in of pipe insulation the pipe is 0.5 ft less 2 in, 102 mm.
+        // With 1 in of pipe insulation the pipe is 0.5 ft less 2 in, 102 mm; with 1/2 in it is 0.5 ft less 1 in,
+        // 127 mm. The ducts keep their sizes.
         [Fact]
         public void PlaceholdersReadAndReplaced()
         {
             using (var host = new TestHost(TestHost.Data("ifc.xml")))
             {
                 var doc = host.Document;
-                Func<int, InsertElementData> read = id =>
-                {
-                    var el = doc.GetElement(new ElementId(id));
-                    return IfcGeometry.GetInsertElementData(el, (BuiltInCategory)el.Category.Id.IntegerValue, true);
-                };
-                double mm = 1 / 304.8;
+                Func<int, InsertElementData> read = id => Read(doc, id);
                 ConstantsIfc.InitDefault(doc);
                 var pipe = read(40);
                 Assert.True(pipe.Shape == Shape.Round && Math.Abs(pipe.Dimention0 - 152 * mm) < 1e-9);
@@ -60,18 +73,46 @@
                 var ducts = curves.OfType<Autodesk.Revit.DB.Mechanical.Duct>().OrderBy(d => d.Id.IntegerValue).ToList();
                 Assert.True(Math.Abs(ducts[0].Width - 300 * mm) < 1e-9 && Math.Abs(ducts[0].Height - 150 * mm) < 1e-9 && ducts[0].ReferenceLevel.Name == "Level 1");
                 Assert.Equal(300 * mm, ducts[1].Diameter, 9);
+                Assert.Equal(2, ducts.Count);
+                Assert.Equal(LevelBelow(doc, segmented), ducts[1].ReferenceLevel.Name);
+                Assert.True(FollowsAxis(newPipe, pipe));
+                Assert.True(FollowsAxis(ducts[0], box));
+                Assert.True(FollowsAxis(ducts[1], segmented));
+                Assert.Equal(8, ((LocationCurve)ducts[0].Location).Curve.Length, 9);
                 t.RollBack();
 
                 ConstantsIfc.ParameterSet.GetRuleParameter(ConstantsIfc.PipeInsulationThickness_ParameterName).ValueDouble = 1 / 12.0;
                 Assert.Equal(102 * mm, read(40).Dimention0, 9);
+                ConstantsIfc.ParameterSet.GetRuleParameter(ConstantsIfc.PipeInsulationThickness_ParameterName).ValueDouble = 0.5 / 12.0;
+                Assert.Equal(127 * mm, read(40).Dimention0, 9);
+                Assert.Equal(300 * mm, read(41).Dimention0, 9);
+                Assert.Equal(150 * mm, read(41).Dimention1, 9);
                 ConstantsIfc.ParameterSet = null;
             }
+        }
 
-            // One pick at a time: the DirectShape 44 is passed over, and 41 still becomes a duct.
-            using (var host = new TestHost(TestHost.Data("ifc.xml"), "44", "41"))
+        // One pick at a time: the DirectShape 44 is passed over, and the next pick still becomes a duct, with the
+        // sizes (in mm, height 0 for a round one), the axis and the level of its placeholder.
+        [Theory]
+        [InlineData("41", 300, 150)]
+        [InlineData("42", 300, 0)]
+        public void DuctsCommandReplacesPickAfterDirectShape(string pick, int width, int height)
+        {
+            using (var host = new TestHost(TestHost.Data("ifc.xml"), "44", pick))
             {
+                ConstantsIfc.InitDefault(host.Document);
+                var placeholder = Read(host.Document, int.Parse(pick));
+                ConstantsIfc.ParameterSet = null;
+
                 Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new GalleTor.Revit.Extentions.Commands.IfcToDuctsCommand()));
-                Assert.Single(new FilteredElementCollector(host.Document).OfClass(typeof(Autodesk.Revit.DB.Mechanical.Duct)));
+                var duct = Assert.Single(new FilteredElementCollector(host.Document).OfClass(typeof(Autodesk.Revit.DB.Mechanical.Duct)).Cast<Autodesk.Revit.DB.Mechanical.Duct>());
+                if (height > 0)
+                    Assert.True(Math.Abs(duct.Width - width * mm) < 1e-9 && Math.Abs(duct.Height - height * mm) < 1e-9);
+                else
+                    Assert.Equal(width * mm, duct.Diameter, 9);
+                Assert.True(FollowsAxis(duct, placeholder));
+                Assert.Equal(LevelBelow(host.Document, placeholder), duct.ReferenceLevel.Name);
+                ConstantsIfc.ParameterSet = null;
             }
         }
 
